A profile's two user references, aspnet_Users and aspnet_Users1, share one UserId key. When that key changes, any reference pointing at a user with a different id is cleared without any signal. For example, setting aspnet_Users1 to another user wipes aspnet_Users. Code working with a profile cannot tell that a link was lost, or which user it belonged to, without comparing the references before and after every assignment.

Callers should be notified whenever a key change drops a reference. The notice should say which reference was dropped, the user it pointed at, and the old and new key. Nothing else about how the references behave should change.

The UserId setter is where the two navigation references meet. When the value differs from `_userId`, it checks `aspnet_Users` and `aspnet_Users1` in turn. Any reference whose user has a different `UserId` is set to null. Only then is `_userId` overwritten. Clearing a reference runs its fixup, which empties the old user's back reference if that still pointed at this profile. The setter returns nothing and raises nothing, so the loss of a link leaves no trace apart from the changed state.

This mostly happens indirectly. Both fixup methods end by syncing `UserId` to the newly assigned user's id. Assigning one reference therefore changes the key, and the key change can clear the other reference. The profile is designed to link two references to one user, but nothing stops a caller from linking them to two. When that happens, the first link disappears quietly. The existing comment in the setter even describes this case, with ids A and B.

Take a concrete case. `aspnet_Users` holds a user with id A, `aspnet_Users1` is null, and a caller assigns `aspnet_Users1` to a user with id B. `Fixupaspnet_Users1` sets that user's `aspnet_Profile1` to this profile, then sets `UserId` to B. The setter sees A ≠ B and nulls `aspnet_Users`. `Fixupaspnet_Users` then clears user A's `aspnet_Profile`, and `_userId` becomes B. The caller ends up with `aspnet_Users1` on B, `aspnet_Users` null and UserId B, and was never told that A was detached. With the change, the state is the same, plus one notification: reference name "aspnet_Users", dropped user A's object, previous key A, new key B.

I want a plain .NET event on the profile carrying exactly that information. The arguments are a small EventArgs type nested in the class, with the reference name, the dropped user, the previous key and the new key. Both names are public string constants matching the property names, so handlers can compare against them instead of typing literals. A protected virtual raiser follows the usual pattern, so a subclass can react without subscribing.

The event has to be raised in the UserId setter and not in the fixup methods. The fixups also run when a caller deliberately assigns null or replaces a user directly, and those are not silent losses. The caller asked for them. The setter is the only place where a reference is cleared because the key moved away from it, so it is the only place that knows the drop was a side effect. The setter will remember which users it cleared in two locals, store the new key, and then raise one event per dropped reference, `aspnet_Users` first and then `aspnet_Users1`, matching the order of the checks.

I capture the previous key at the top of the branch, before anything else runs. Clearing a reference cannot change `_userId` on the way: the fixup with a null current value only touches the old user's back reference. The user's own fixup for `aspnet_Profile` then finds this profile's reference already null and does nothing further. Reading the key first still keeps that reasoning out of the picture.

Raising after `_userId` is stored matters for handlers. When the event fires, UserId already holds the new value and both references are in their final state for this key change. In the nested case from the example, the outer `aspnet_Users1` assignment has no work left by then, because setting `UserId` is the last thing `Fixupaspnet_Users1` does. A handler that inspects the profile therefore sees something consistent, not a half-finished change.

I considered making a conflicting assignment throw instead. That would break existing behaviour that callers rely on. The user-side fixups assign `aspnet_Profile.aspnet_Users = this` and `aspnet_Profile1.aspnet_Users1 = this` whenever a user's back reference is set. Those assignments legitimately move the key, and the object context probably does the same when it materializes or fixes up relationships. A conflict can legitimately arise in the middle of such fixups, so an exception there would leave objects half linked.

Implementing INotifyPropertyChanged was also an option, but it fits poorly. It would fire for every property, it would not carry the dropped user, and the user object is exactly what a handler needs in order to re-link or report it.

Edge cases need care. If both references point at the same user U with id A and a caller sets UserId to C, both are cleared and two events fire. Both carry U, previous key A and new key C, first with "aspnet_Users" and then with "aspnet_Users1". If a caller sets UserId to a value that matches the user it already holds, nothing is cleared and no event fires. If the value equals the current key, the outer comparison skips everything, as it does today. A handler might assign a reference again, which changes the key again. That nested change runs through the same setter and raises its own events only after its own key is stored, so reentrancy stays ordered.

Everything else stays as it is. Which references are cleared, which back references are emptied, the order in which that happens, and the final UserId are all untouched. The event is only an addition. Callers that never subscribe see exactly today's results. The property and fixup method names other code depends on keep their signatures. The constants, the event and the nested args type are new members, and the entity mapping probably ignores them because they are neither properties nor mapped types.

Several comments become incomplete and need mending. The file header should mention the notification. The setter comment should say when it is raised. The comments in both fixups should point out that the sync they perform is what can drop the other reference. A short note on `aspnet_Users1` explains that assigning it to a different user clears `aspnet_Users`.

A test should pin down the example above: after the assignment there is exactly one event, with name "aspnet_Users", the A user as dropped user, and keys A and B. At that moment, inside the handler, UserId is already B. A second test sets UserId directly on a profile whose references both hold U and expects two events in order. A third assigns `aspnet_Users` to null directly and expects no event. A fourth assigns both references to the same user and expects no event.

@@ -3,7 +3,9 @@
  * aspnet_Users and aspnet_Users1, both of type aspnetUsers. Each reference is paired with a back
  * reference on the user, aspnet_Profile and aspnet_Profile1. Assigning either reference points the
  * user's matching back reference at this profile, clears it on the previous user, and copies the
- * user's UserId. Both references share the single UserId key.
+ * user's UserId. Both references share the single UserId key. When a change of that key clears a
+ * reference whose user no longer matches, UserReferenceDropped reports which reference was
+ * cleared, the user it pointed at and the old and new key.
  */
 using System;
 
@@ -11,6 +13,18 @@
 {
     public class aspnetProfile
     {
+        #region Events
+
+        public const string UsersReferenceName = "aspnet_Users";
+        public const string Users1ReferenceName = "aspnet_Users1";
+
+        // Raised after a change of UserId has cleared aspnet_Users or aspnet_Users1 because the
+        // referenced user no longer matches the key. Assigning a reference directly, including
+        // assigning null, does not raise it.
+        public event EventHandler<UserReferenceDroppedEventArgs> UserReferenceDropped;
+
+        #endregion
+
         #region Primitive Properties
     
         public virtual System.Guid UserId
@@ -21,18 +35,35 @@
                 // Changing UserId drops whichever reference belongs to a different user. Example:
                 // aspnet_Users has id A, and aspnet_Users1 is set to a user with id B.
                 // Fixupaspnet_Users1 writes B here, so aspnet_Users is cleared. Fixupaspnet_Users
-                // then clears that user's aspnet_Profile if it pointed at this profile.
+                // then clears that user's aspnet_Profile if it pointed at this profile. Each
+                // dropped reference is reported through UserReferenceDropped once the new key is
+                // stored, aspnet_Users first, so handlers see the profile in its final state.
                 if (_userId != value)
                 {
+                    var previousUserId = _userId;
+                    aspnetUsers droppedUsers = null;
+                    aspnetUsers droppedUsers1 = null;
                     if (aspnet_Users != null && aspnet_Users.UserId != value)
                     {
+                        droppedUsers = aspnet_Users;
                         aspnet_Users = null;
                     }
                     if (aspnet_Users1 != null && aspnet_Users1.UserId != value)
                     {
+                        droppedUsers1 = aspnet_Users1;
                         aspnet_Users1 = null;
                     }
                     _userId = value;
+                    if (droppedUsers != null)
+                    {
+                        OnUserReferenceDropped(new UserReferenceDroppedEventArgs(
+                            UsersReferenceName, droppedUsers, previousUserId, value));
+                    }
+                    if (droppedUsers1 != null)
+                    {
+                        OnUserReferenceDropped(new UserReferenceDroppedEventArgs(
+                            Users1ReferenceName, droppedUsers1, previousUserId, value));
+                    }
                 }
             }
         }
@@ -65,6 +96,8 @@
         }
         private aspnetUsers _aspnet_Users;
     
+        // Assigning a user whose id differs from aspnet_Users clears aspnet_Users through the
+        // shared key and raises UserReferenceDropped for it.
         public virtual aspnetUsers aspnet_Users1
         {
             get { return _aspnet_Users1; }
@@ -96,7 +129,8 @@
             if (aspnet_Users != null)
             {
                 // The back reference is overwritten without checking what it held before, and
-                // UserId is then synced to this user's id.
+                // UserId is then synced to this user's id. That sync drops aspnet_Users1 when it
+                // points at a user with another id, and UserReferenceDropped reports it.
                 aspnet_Users.aspnet_Profile = this;
                 if (UserId != aspnet_Users.UserId)
                 {
@@ -114,6 +148,8 @@
     
             if (aspnet_Users1 != null)
             {
+                // Syncing UserId below drops aspnet_Users when it points at a user with another
+                // id, and UserReferenceDropped reports it.
                 aspnet_Users1.aspnet_Profile1 = this;
                 if (UserId != aspnet_Users1.UserId)
                 {
@@ -124,5 +160,44 @@
 
         #endregion
 
+        #region Event Raising
+
+        protected virtual void OnUserReferenceDropped(UserReferenceDroppedEventArgs e)
+        {
+            var handler = UserReferenceDropped;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        public class UserReferenceDroppedEventArgs : EventArgs
+        {
+            public UserReferenceDroppedEventArgs(string referenceName, aspnetUsers droppedUser,
+                System.Guid previousUserId, System.Guid newUserId)
+            {
+                ReferenceName = referenceName;
+                DroppedUser = droppedUser;
+                PreviousUserId = previousUserId;
+                NewUserId = newUserId;
+            }
+
+            // Either UsersReferenceName or Users1ReferenceName.
+            public string ReferenceName { get; private set; }
+
+            // The user the reference pointed at before it was cleared.
+            public aspnetUsers DroppedUser { get; private set; }
+
+            public System.Guid PreviousUserId { get; private set; }
+
+            public System.Guid NewUserId { get; private set; }
+        }
+
+        #endregion
+
     }
 }
